While a segment shard index is starting up, its status report stays at zero ready shards, zero documents and zero progress until every shard is loaded, then jumps straight to 100. Someone watching a large index cannot tell loading from hanging. The report should grow as each shard finishes, with the document numbers covering the shards loaded so far.

A start that fails halfway must also leave nothing open: today the shards and the term repository from that try stay open, and the next try opens the same folders again. After a failure the status should show no loaded shards, documents or terms, and callers should still get the same error.

The status method takes a local copy of `_shards` and derives its document count, ready count and progress from it. When that copy is null, `totalCount` falls back to 0 and `readyCount` is 0. `EnsureOpen` assigns `_shards` only after the whole parallel loop has finished, which is right for readers who need a complete array. The consequence is that for the entire time in which progress is interesting, the status has nothing to count.

The progress expression shows what was intended. When the index is not ready it computes `readyCount * 100 / _shardCount`, which would be a sensible partial percentage if `readyCount` could ever be partial. With a null array it is always 0 during an open, and once the array is there the value is normally 100. The formula is fine; its input is wrong, so I leave the expression alone and repair what feeds it.

The most obvious fix is to publish the shards earlier, by assigning `_shards` before the loop and letting slots fill in. I reject that. The comment above the assignment promises that a reader who sees a non-null `_shards` never sees a partly filled array, and the fast path at the top of `EnsureOpen` probably serves every search and save on that promise. Breaking it for a status figure would be a bad trade.

A second option is a separate array of shards being opened, which the status could walk. That keeps the promise, but the status would then call into shard objects that a failing open may be closing at that very moment. Two plain numbers avoid this: how many shards the running open has finished, and how many documents they hold. The status only needs numbers, and numbers cannot be closed under it. The parallel iterations update them with `Interlocked`, since several shards can finish at once.

Take an index with four shards where three have opened, holding 100, 200 and 300 documents, and the fourth is still loading. Under the present lines `_shards` is null, so the total is 0, the ready count is 0 and progress is 0. With the running numbers the total is 600, the ready count is 3 and progress is 3 * 100 / 4, which is 75. With three shards and two finished, integer division gives 66. Once the array is published, the old path over the real shards takes over again.

The document total during loading is a partial figure, and that deserves an explicit statement in the method's summary. It is still more useful than the present 0, which is no closer to the final count and says nothing about movement. The method feeds one `totalCount` into its result, so I keep a single meaning for it: the documents in the shards that are open so far.

The numbers also have to go back to zero at the right moments. After a successful open they stay at their final values, because a status call that read `_shards` as null just before publication should see a full count and not a sudden drop to zero. `Close` must therefore reset them, otherwise a closed index would report the shards of its previous life. I reset before `_shards` becomes null: until then readers use the array, and afterwards they find zeros.

The failed open belongs to the same piece of work, because it determines what those numbers mean after an error. Today the catch block records the state and the text, logs, and rethrows. The array of opened shards is a local inside the try, so the shards that did open are simply forgotten while still open. The term repository stays in `_termRepository`, and since `_shards` is still null the next call runs the whole open again and overwrites the field with another repository over the same `terms` folder.

Calling `Close` does not help in that situation either, because it returns early when `_shards` is null. So a failed try leaves resources that no public method can release. Suppose there are four shards and the constructor of shard 2 throws after shards 0 and 1 have opened. At present those two remain open with no reference left to close them by. In the new flow both are closed and the repository is disposed before the exception leaves `EnsureOpen`, so a retry begins from a clean field.

To make that possible the array has to be declared before the try, and each shard has to be put in its slot as soon as it is built. `Parallel.For` waits for the iterations it has already started before it throws, so by the time the catch block runs nobody is still writing to the array and walking it is safe. Slots that never got a shard are null and are skipped. I store the shard before asking it for its document count, so that even an exception from the count leaves the shard where the cleanup finds it.

The release follows the order of a normal close: shards first, then the shared repository they use. It deliberately does not save the repository. After a failed open its terms may be only partly loaded, and writing that state over a good file would be worse than the leak. Whether `Dispose` on that repository writes anything by itself still has to be checked. Each step catches and logs its own exception, since a shard that refuses to close must not hide the reason why the index did not open, nor stop the remaining shards from being closed.

What callers receive from a failed open stays as it is: the same state, the same message text, the same log entry and the same rethrown exception, which for a failing shard is the aggregate that `Parallel.For` throws. What differs is that `_termRepository` is null afterwards, so the status probably shows no terms where it could show the leftover repository's count. The converter from the legacy format checks whether the term count is 0 although there are documents, but it does so after a successful flush, so it is not affected.

Opening one shard now does three things, building, storing and counting, so it reads better as a method of its own than as a long lambda. That moves the assignment of `IdPrefix` out of `EnsureOpen`, and the comment in the grouping of internal ids that points there has to name the new place. The prefix itself is still the shard number shifted by `IdPrefixShift`, because existing internal ids depend on it. I count a shard as finished once its constructor returns, in line with the index itself being set to ready after the loop.

Tests should pin down the status in three situations. During an open held back on one shard, the ready count, total and percentage must match the finished shards. After an open made to fail, for example by a damaged shard folder, the ready count and progress must be 0, the error text must be present, and the folder must be removable and openable again once repaired. After `Close`, the numbers must be 0 and a second open must count from zero, not on top of the first.

@@ -39,6 +39,15 @@
     /// <summary>Background loading of the shards from 1st call of <see cref="IsReady"/>.</summary>
     private volatile Task _openTask;
 
+    /// <summary>
+    /// Shards already finished by the running open. <see cref="GetIndexInfo"/> reads it (and the
+    /// document count below) while <see cref="_shards"/> is not set yet.
+    /// </summary>
+    private int _openedShardCount;
+
+    /// <summary>Documents in the shards counted by <see cref="_openedShardCount"/>.</summary>
+    private long _openedDocumentCount;
+
     /// <summary>Shared repository of the terms, injected into all shards.</summary>
     private ITermRepository _termRepository;
 
@@ -377,6 +386,10 @@
             if (shards == null)
                 return;
 
+            // Without _shards the status falls back to the open progress, so that is reset before:
+            // a closed index must not report the shards of its last open.
+            ResetOpenProgress();
+
             // _shards is cleared first so readers stop using the shards before they are closed.
             _shards = null;
             _openTask = null;
@@ -424,11 +437,28 @@
         Parallel.ForEach(EnsureOpen(), x => x.Flush());
     }
 
+    /// <summary>
+    /// The status of the index. While the shards are loading, the shard and document numbers cover
+    /// the shards finished so far; after a failed open they are zero.
+    /// </summary>
     public IndexRepositoryInfo GetIndexInfo()
     {
         var shards = _shards;
-        var totalCount = shards?.Sum(x => x.GetCount()) ?? 0;
-        var readyCount = shards == null ? 0 : shards.Count(x => x.IsReady);
+        long totalCount;
+        int readyCount;
+        if (shards != null)
+        {
+            totalCount = shards.Sum(x => x.GetCount());
+            readyCount = shards.Count(x => x.IsReady);
+        }
+        else
+        {
+            // Only numbers are read here, never the shards themselves: a failing open may be
+            // closing them at the same time.
+            totalCount = Interlocked.Read(ref _openedDocumentCount);
+            readyCount = Volatile.Read(ref _openedShardCount);
+        }
+
         var ready = shards != null && IndexState == IndexState.Ready;
 
         return new IndexRepositoryInfo
@@ -445,6 +475,7 @@
             ErrorMessage = ErrorMessage,
             ShardReady = readyCount,
             ShardCount = _shardCount,
+            // grows shard by shard while loading: 3 of 4 shards => 75
             Progress = ready ? 100 : (_shardCount > 0 ? readyCount * 100 / _shardCount : 0)
         };
     }
@@ -605,7 +636,9 @@
 
             // Any failure while opening is recorded as Error with the full exception text and
             // rethrown; the next EnsureOpen call tries the whole open again because _shards stays
-            // null.
+            // null. The array is declared outside of the try, so the catch can release the shards
+            // that were opened before the failure.
+            var opened = new SegmentDocumentIndex[_shardCount];
             IndexState = IndexState.LoadIndex;
             try
             {
@@ -618,22 +651,7 @@
                     _segmentSettings.BuildTermSnapshot);
                 var shared = new SharedTermRepository(_termRepository);
 
-                var opened = new SegmentDocumentIndex[_shardCount];
-                Parallel.For(0, _shardCount, i =>
-                {
-                    var shard = new SegmentDocumentIndex(
-                        Path.Combine(_folder, i.ToString()),
-                        _morphology,
-                        shared,
-                        _wordSelector,
-                        _segmentSettings)
-                    {
-                        //the shard number in the top bits
-                        IdPrefix = (long)i << SegmentDocumentIndex.IdPrefixShift
-                    };
-
-                    opened[i] = shard;
-                });
+                Parallel.For(0, _shardCount, i => OpenShard(i, shared, opened));
 
                 // The shards array is published only after every shard is built, so readers that
                 // see a non-null _shards never see a partly filled array.
@@ -648,9 +666,83 @@
                 IndexState = IndexState.Error;
                 ErrorMessage = ex.ToString();
                 _segmentSettings.Logger?.Error("Segment shard index " + _folder + " is not opened: " + ex.Message, ex);
+
+                // Parallel.For has waited for its running iterations, so nobody writes to the
+                // array any more.
+                ReleaseFailedOpen(opened);
                 throw;
             }
         }
+    }
+
+    /// <summary>
+    /// Opens one shard into its own slot of <paramref name="opened"/> and adds it to the open
+    /// progress.
+    /// </summary>
+    private void OpenShard(int number, SharedTermRepository shared, SegmentDocumentIndex[] opened)
+    {
+        var shard = new SegmentDocumentIndex(
+            Path.Combine(_folder, number.ToString()),
+            _morphology,
+            shared,
+            _wordSelector,
+            _segmentSettings)
+        {
+            //the shard number in the top bits
+            IdPrefix = (long)number << SegmentDocumentIndex.IdPrefixShift
+        };
+
+        // The slot is set before the counting, so the shard is released also when the counting
+        // fails.
+        opened[number] = shard;
+
+        Interlocked.Add(ref _openedDocumentCount, shard.GetCount());
+        Interlocked.Increment(ref _openedShardCount);
+    }
+
+    /// <summary>
+    /// Closes everything a failed open has left behind, so the next try does not open the same
+    /// folders a second time. Errors are only logged: the caller gets the reason of the failed open.
+    /// </summary>
+    private void ReleaseFailedOpen(SegmentDocumentIndex[] opened)
+    {
+        ResetOpenProgress();
+
+        //the shards first, then the shared term repository
+        foreach (var shard in opened)
+        {
+            // this shard was not opened
+            if (shard == null)
+                continue;
+
+            try
+            {
+                shard.Close();
+            }
+            catch (Exception ex)
+            {
+                _segmentSettings.Logger?.Error("Segment shard index " + _folder + ": a shard is not closed after the failed open: " + ex.Message, ex);
+            }
+        }
+
+        var termRepository = _termRepository;
+        _termRepository = null;
+
+        try
+        {
+            // No Save here (unlike Close): the terms may be loaded only partly.
+            termRepository?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _segmentSettings.Logger?.Error("Segment shard index " + _folder + ": the terms are not closed after the failed open: " + ex.Message, ex);
+        }
+    }
+
+    private void ResetOpenProgress()
+    {
+        Interlocked.Exchange(ref _openedShardCount, 0);
+        Interlocked.Exchange(ref _openedDocumentCount, 0L);
     }
 
     /// <summary>
@@ -707,7 +799,7 @@
         var groups = new List<long>[shardCount];
         foreach (var id in ids ?? Enumerable.Empty<long>())
         {
-            // Internal ids carry the shard number in the top 8 bits (see IdPrefix in EnsureOpen),
+            // Internal ids carry the shard number in the top 8 bits (see IdPrefix in OpenShard),
             // so the unsigned shift recovers it directly; ids whose prefix is not below the shard
             // count belong to no shard and are silently dropped.
             var shard = (int)(id >>> SegmentDocumentIndex.IdPrefixShift);
